The bars that cover the screen between menu scenes always restart from an end position. If the player leaves a menu while the bars are still opening, they jump fully open and then close over the whole duration; opening them while they are closing jumps the other way. Asking for the movement already under way also restarts it. We want a change of mind to carry on smoothly from where the bars are and take only the time the remaining distance needs, and a repeated request to leave the running movement alone. Transitions that start at rest should look as they do now.

Show and Hide are mirror images of each other. Each activates the object, kills the tweens on both bars, writes a fixed starting position into topBar and bottomBar, and then starts two tweens of the full duration. The fixed start is what makes a scene's first Hide work, because the bars have to begin closed wherever they were left in the scene. It is also the cause of the problem, since the same write happens when the bars are halfway through a movement, and the player sees them teleport.

The situation is easy to reach. scnMenu calls barTransition.Hide(), probably when the scene comes up, and scnDemoLevels passes Show a callback that probably does the scene change. With a duration of 0.4 seconds, a quick press could well land while the bars are still opening, unless every menu blocks input for that long. That is something I would still have to check per scene, and the widget should not depend on it.

With the default values, closedY is 0 and openY is 200. Suppose Hide has run for 0.1 of its 0.4 seconds. OutCubic has then covered 1 - 0.75³, which is 0.578125 of the way, so the top bar stands at 115.625. If Show is called now, the present lines write 200 into the top bar and -200 into the bottom bar, and then spend 0.4 seconds closing. The bars leap outwards by more than 84 units before they turn back. With the new lines the top bar stays at 115.625, moves towards 0 from there, and needs 0.578125 × 0.4, or 0.23125 seconds.

The other direction is uglier. After 0.2 seconds of Show, InCubic has covered 0.125 and the top bar is at 175. Calling Hide today slams it to 0, so the screen is covered for an instant although it was nearly clear, and then the bars take 0.4 seconds to open. Continuing from 175 means 25 units remain, and an eighth of the duration, 0.05 seconds, is enough.

The smallest remedy would be to drop the fixed starting positions and let DOAnchorPosY begin wherever each bar is. That breaks the resting case: a first Hide would start from whatever y the scene has saved, and a Show after a finished Show would have nothing to move. So the start has to depend on whether a movement is still running. Measuring progress back from an anchored y would also mean dividing by openY - closedY, which goes wrong if the two are ever set equal.

I therefore keep one number, closedAmount, which is 0 when open and 1 when closed, and let a single tween drive it. SetClosedAmount places both bars from that number, with the bottom bar at the negated height of the top one. One tween instead of two also means the bars cannot drift apart, and there is only one thing to stop when the direction changes. The easing is applied to a number that runs linearly between the two heights, so a movement from rest follows the same curve as before: InCubic when closing and OutCubic when opening, still on unscaled time through SetUpdate(true).

The decision sits in Move. If nothing is running, it puts the bars at the opposite end first, which is exactly what the present code does in every case. If the bars are going the other way, it kills that tween and leaves closedAmount alone. If they are already going the requested way, it returns and lets the movement finish. The time is the duration multiplied by the distance left, so a movement from rest still takes all of it. The ease starts afresh after a reversal, so the speed is not continuous, but the position is, and the position is what jumps today.

The callback needs care because the running tween may outlive the call that started it. Today a second Show kills the first pair of tweens, so only the second callback ever runs. I keep that rule by holding the callback in onClosed, which each Show overwrites, including with null. Hide clears it, so a closing that is called off never runs its callback, just as killing the tween without completing it drops the callback now. What a caller does notice is that the second callback comes when the first closing ends, rather than a full duration after the second call.

When a movement ends, Finish forgets the tween before doing anything else. The callback might call Hide straight away, and at that moment the bars are at rest, so that Hide has to be treated as a fresh one. The callback is also taken out of the field before it is invoked, so a new Show made from inside it cannot have its own callback wiped. After opening, the object is switched off as it is today.

Other code may kill every tween when a scene changes, and I have not checked whether any does. If movement were only compared with null, such a kill would leave it looking busy for ever, and a later Show would return early and never call back. That is why moving also asks IsActive. A movement killed from outside counts as rest, so the next call starts from the end position, which is the present behaviour.

The new tween has no link to the bars as its target, because it works through a setter, so I stop it in OnDestroy. Otherwise a scene unloaded in mid-movement would leave it writing to bars that no longer exist. The kill does not complete the tween, so no callback fires from a destroyed object. One extreme is a Show in the same frame as a Hide from rest: the distance left is zero, the bars stay closed, and the tween has zero length, so the callback should follow on the next tween update.

A test should pin the two resting cases first: Show begins at openY and Hide at closedY, each takes the full duration, and the callback runs once. Then it should reverse each direction midway and check that the bars do not move at the moment of the call and that the rest takes its share of the duration. It should also call Show twice and expect only the second callback, and call Hide during Show and expect none, with the object inactive at the end. The public fields and the signatures of Show and Hide stay as they are, so existing callers and inspector values need no attention.

@@ -28,34 +28,84 @@
 }
 
 // The bars that close over the screen when leaving a menu scene and open again in the next one.
+// From rest a movement always plays whole; one that reverses an unfinished movement goes on from where the bars are.
 public class BarTransition : MonoBehaviour
 {
 	public RectTransform topBar;
 	public RectTransform bottomBar;
+	// The height of the top bar when closed and when open; the bottom bar mirrors it.
 	public float closedY;
 	public float openY = 200f;
+	// The time of a whole movement; a reversed one takes only its share of it.
 	public float duration = 0.4f;
 
+	// 0 with the bars fully open, 1 with the bars fully closed.
+	float closedAmount;
+	// The direction of the latest movement.
+	bool closing;
+	Tween movement;
+	Action onClosed;
+
+	// A tween killed from outside counts as rest.
+	bool moving => movement != null && movement.IsActive();
+
+	// Closes the bars. Only the callback of the latest call runs, and none does if Hide comes first.
 	public void Show(Action onComplete)
 	{
 		gameObject.SetActive(true);
-		topBar.DOKill();
-		bottomBar.DOKill();
-		topBar.AnchorPosY(openY);
-		bottomBar.AnchorPosY(-openY);
-		topBar.DOAnchorPosY(closedY, duration).SetEase(Ease.InCubic).SetUpdate(true);
-		bottomBar.DOAnchorPosY(-closedY, duration).SetEase(Ease.InCubic).SetUpdate(true).OnComplete(() => onComplete?.Invoke());
+		onClosed = onComplete;
+		Move(true);
 	}
 
+	// Opens the bars and switches the object off once they are out of the way.
 	public void Hide()
 	{
 		gameObject.SetActive(true);
-		topBar.DOKill();
-		bottomBar.DOKill();
-		topBar.AnchorPosY(closedY);
-		bottomBar.AnchorPosY(-closedY);
-		topBar.DOAnchorPosY(openY, duration).SetEase(Ease.OutCubic).SetUpdate(true);
-		bottomBar.DOAnchorPosY(-openY, duration).SetEase(Ease.OutCubic).SetUpdate(true).OnComplete(() => gameObject.SetActive(false));
+		onClosed = null;
+		Move(false);
+	}
+
+	void Move(bool close)
+	{
+		if (moving && closing == close) return;
+
+		if (moving) movement.Kill();
+		else SetClosedAmount(close ? 0f : 1f);
+
+		closing = close;
+		float target = close ? 1f : 0f;
+		float time = duration * Mathf.Abs(target - closedAmount);
+		movement = DOTween.To(() => closedAmount, x => SetClosedAmount(x), target, time)
+			.SetEase(close ? Ease.InCubic : Ease.OutCubic)
+			.SetUpdate(true)
+			.OnComplete(() => Finish());
+	}
+
+	void SetClosedAmount(float amount)
+	{
+		closedAmount = amount;
+		float y = Mathf.Lerp(openY, closedY, amount);
+		topBar.AnchorPosY(y);
+		bottomBar.AnchorPosY(-y);
+	}
+
+	void Finish()
+	{
+		// Cleared first: the callback may start the next movement.
+		movement = null;
+		if (!closing)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+		Action callback = onClosed;
+		onClosed = null;
+		callback?.Invoke();
+	}
+
+	void OnDestroy()
+	{
+		if (moving) movement.Kill();
 	}
 }
 
